Scripts can read text from the Screen object only when they already know where it is. A script that wants the position of a label or prompt must read rows itself and work out the column, which is easy to get wrong when a host shifts its layout.

Please add `Screen.findText(text, row, column)` to search one row from that column onwards, and an optional fourth argument giving how many rows to search. It should return an object with `row` and `column`, like `getCursorPosition`, or null when nothing matches. Calls should be reported through the API callback like the others.

The Screen object deals in positions that the script has to supply. A text read takes a row, a column and optionally a length, and hands back a string. `getCursorPosition` returns an object with `row` and `column`, and `setCursorPosition` takes the same two numbers. Nothing connects the content of the screen to a position, so a script that wants to put the cursor next to a prompt has to know the coordinates in advance or search for them by hand.

Searching by hand is possible but awkward. Suppose row 5, read from column 1, holds two spaces followed by "Item: 4711". Today `getText(5, 1, 12)` gives that twelve-character string, and the script then calls `indexOf("Item:")`, gets 2, and must remember to add the column it started from to arrive at column 3. Forgetting that addition, or assuming the wrong base, gives a position that is off by one. If the row is not known either, all of that sits inside a loop the script author writes. With the new function, `findText("Item:", 5, 1)` returns an object whose `row` is 5 and whose `column` is 3, and `findText("Item:", 3, 1, 4)` looks at rows 3 to 6 and gives the same answer, provided rows 3 and 4 do not contain the label.

I considered a form that takes only the text and scans the whole screen. That needs the number of rows and the index of the first row and column, and I have no basis here for either. Guessing a 24 by 80 screen, or guessing whether counting starts at zero or one, would bake in a mistake for some hosts. By asking the caller for a starting row and column and adding the match index to that column, the result is in whatever numbering the script already uses for its reads, so it can go straight into `setCursorPosition`.

For several rows, every row is read from the same starting column to the end of the line. The alternative is to start at the given column on the first row and at the beginning of the line afterwards, but that again needs the first column's index. Using the same column throughout also suits screens laid out in columns, where a script wants to ignore a menu on the left. Text that wraps from one row to the next is not matched, because each row is searched on its own; joining rows would make the returned position ambiguous.

The comparison is ordinal. A culture-aware `IndexOf` can ignore some characters, such as embedded nulls, and treat different sequences as equal, so its result could depend on the device's language and no longer match what the script sees with `getText`. Case therefore matters, as it does with a script's own `indexOf`. Empty text returns null, since otherwise it would match at the starting position on any row and look like a real hit. A row count of zero or less searches nothing and also gives null.

The search follows the rule for text reads: no session, or a viewport that is not an `ITelnetViewPort`, gives null. I do not add the connection check that the cursor functions make, because this is a read of the screen. A row that comes back as null is skipped. What the viewport does with a row beyond the screen still has to be checked; the row number goes to it unchanged, so a script should keep its row count within the screen. On hosts with double-width characters the string index may not equal the screen column, which is also worth checking.

Since the result has the same shape as the cursor position, I move the building of that object into a private `CreatePosition` and let `getCursorPosition` use it. The script still receives a fresh object with `row` and `column` on each call, so a cursor at row 5, column 3 gives the same values before and after. The cursor values are now read just before the object is constructed instead of just after, which makes no difference to the result. The two property names then live in one place.

The two forms report themselves as "Screen.findText" and "Screen.findText(Rows)", so whoever listens to the callback can tell them apart. Both share one JavaScript name, and Jurassic probably picks between them by argument count; that deserves a test through the script engine and not only through the C# methods. `ScriptCore` creates the object with a session and an action, and that call is unaffected.

Tests should pin down a match in the first row, a match in a later row, the first of two matches winning, and a starting column greater than one being added to the index. They should also cover null for no match, for empty text, for a row count of zero and for a non-telnet viewport, and confirm that `getCursorPosition` still returns `row` and `column` as before.

@@ -1,8 +1,8 @@
 /*
- * Gives scripts a Screen object that reads text and the cursor position from the live session and
- * can move the cursor. Each function first reports its API name through the optional callback. It
- * then returns null, or does nothing, when the session is missing. Text reads also need a telnet
- * viewport, while the cursor functions need a connected session.
+ * Gives scripts a Screen object that reads and finds text, reads the cursor position from the live
+ * session and can move the cursor. Each function first reports its API name through the optional
+ * callback. It then returns null, or does nothing, when the session is missing. Text reads and
+ * searches also need a telnet viewport, while the cursor functions need a connected session.
  */
 using Jurassic;
 using Jurassic.Library;
@@ -52,6 +52,22 @@
             return viewPort.GetTextFromCurrentScreen(row, column, length);
         }
 
+        [JSFunction(Name = "findText")]
+        public object FindText(string text, int row, int column)
+        {
+            _apiCalled?.Invoke("Screen.findText");
+            // The three-argument form searches the given row only.
+            return FindInRows(text, row, column, 1);
+        }
+
+        [JSFunction(Name = "findText")]
+        public object FindText(string text, int row, int column, int rowCount)
+        {
+            _apiCalled?.Invoke("Screen.findText(Rows)");
+            // The four-argument form searches rowCount rows, beginning with the given row.
+            return FindInRows(text, row, column, rowCount);
+        }
+
 
         [JSFunction(Name = "getCursorPosition")]
         public object GetCursorPosition()
@@ -61,13 +77,8 @@
                 return null;
             if (_session.IsSessionNotConnected)
                 return null;
-            // A fresh script object is built on each call, holding the cursor's row and column at
-            // the time of the call.
-            var scriptEngine = _session.SessionContext.ScriptCore.GetScriptEngine<ScriptEngine>();
-            ObjectInstance cursor = scriptEngine.Object.Construct();
-            cursor["row"] = _session.CursorRow;
-            cursor["column"] = _session.CursorColumn;
-            return cursor;
+            // The result holds the cursor's row and column at the time of the call.
+            return CreatePosition(_session.CursorRow, _session.CursorColumn);
         }
 
         [JSFunction(Name = "setCursorPosition")]
@@ -82,5 +93,34 @@
             _session.ProcessScreenTap(row, column, false);
         }
 
+        private object FindInRows(string text, int row, int column, int rowCount)
+        {
+            if (_session == null || string.IsNullOrEmpty(text))
+                return null;
+            if (!(_session.ViewPort is ITelnetViewPort viewPort))
+                return null;
+            // Every row is read from the same column to the end of its line, so text that wraps
+            // onto the next row is not matched.
+            for (int offset = 0; offset < rowCount; offset++)
+            {
+                string line = viewPort.GetTextFromCurrentScreen(row + offset, column, Dorvoza.Screen.ScreenLocation.END_OF_LINE);
+                int index = line == null ? -1 : line.IndexOf(text, StringComparison.Ordinal);
+                // The match is reported in the same numbering as the row and column passed in.
+                if (index >= 0)
+                    return CreatePosition(row + offset, column + index);
+            }
+            return null;
+        }
+
+        private ObjectInstance CreatePosition(int row, int column)
+        {
+            // A fresh script object is built on each call.
+            var scriptEngine = _session.SessionContext.ScriptCore.GetScriptEngine<ScriptEngine>();
+            ObjectInstance position = scriptEngine.Object.Construct();
+            position["row"] = row;
+            position["column"] = column;
+            return position;
+        }
+
     }
 }
